This dev scene runs the selected offset check once, when the scene starts, and draws the result for 20 seconds. To see how the result changes when the player or the BallDestination object moves, or when the offsets change, you have to restart the scene each time, which makes tuning slow. I would like an inspector option that recomputes and redraws the chosen check every frame, so I can drag things around in the editor and watch the lines follow. With the option off, the scene should behave exactly as it does now, including its log output.

Right now all the work happens in Start. It looks up the Player on this object, reads the BallDestination position into a CourtPoint, converts it to a SidePoint with courtSide, finds the Ball, and then switches on testType. Each branch except LOCATION_WITH_OFFSET calls into OffsetCalculator and draws its lines with Debug.DrawLine and a fixed duration of 20. Some branches also log the team side or the intermediate side points. Update is empty. Once the scene has started, nothing reacts to the player being moved, to BallDestination being dragged, or to offsetX, offsetY, courtSide or testType being edited in the inspector. The drawn lines simply fade after 20 seconds.

The cause is plain. The check is tied to Start and never runs again. This is a visual test harness, and what you want from it is to move things and see the offset point follow. A single snapshot forces a scene restart for every position you want to try.

I am moving the body of Start into its own method, RunTest, and calling it from Start. I am also adding a public bool, liveUpdate, defaulting to false. When it is set, Update calls RunTest every frame. Because Start still calls RunTest unconditionally, the default path stays the same: one run, at the same point in the lifecycle, with the same lookups and calls.

The fixed 20-second duration does not work in live mode. Each frame would add a new set of lines that lingers for 20 seconds, and the scene view would fill with stale trails. RunTest therefore computes a local duration, 20f when liveUpdate is false and 0f when it is true, and every DrawLine call in the four drawing branches uses it. A duration of 0 makes Unity draw the line for a single frame, so in live mode only the current result is shown. The red and yellow lines of the first, second and third cases and the green line of the mirrored case all change the same way.

Logging needs the same treatment. The KEEPING_HEDDING and RUNNING_TOWARD_BALL branches log "Team side: ", and the GET_OFFSET_POINT_UP branch logs "ball sp: " and "result sp: ". Run every frame, these would flood the console with identical lines. I am guarding each of them with !liveUpdate. When the option is off they print exactly as before. When it is on they stay quiet, and the drawn lines show the result. I prefer this to logging only on the first live frame, because that would add state just for the messages.

I considered a key press that reruns the check on demand instead of running every frame. That still needs a click into the game view for each change, though, and it keeps the 20-second overlap of old and new lines. Running every frame is the simplest fit for dragging objects in the editor. The GameObject.Find calls inside RunTest now run per frame in live mode. For a dev scene with a handful of objects that is acceptable, and caching them would not serve this change. Finding BallDestination again each frame also means a moved destination is picked up naturally.

Take the default inspector values, offsetX 1, offsetY 1 and liveUpdate false, with testType LOCATION_WITH_OFFSET_WHILE_RUNNING_TOWARD_BALL. Today Start logs "Team side: " followed by the player's side and draws the red and yellow lines for 20 seconds. With the new lines, duration evaluates to 20f, the log condition holds, and the output is identical. With liveUpdate true, that first Start call and every later Update call draw both lines with duration 0 and log nothing. Moving the player shifts the red line on the next frame, because transform.localPosition is read afresh.

There are some edge cases. The LOCATION_WITH_OFFSET case still computes and draws nothing in either mode, and that comment stays true. Toggling liveUpdate during play works, because Update checks the field each frame and RunTest reads it when choosing duration and logging. In live mode the Start call and the first Update call both draw in the same frame, which is harmless. The header comment says results are drawn for 20 seconds, so I am extending it to describe the live mode. Only the Update body changes in that part of the file, and it keeps the file's tab indentation there.

A check of this should confirm three things. With the option off, the same lines and log messages appear once, each lasting 20 seconds. With it on, moving the player or BallDestination moves the lines within a frame, with no build-up of old lines and no console output. The scene is still registered and launched by type name elsewhere, and the class name and its existing public fields are unchanged, so those registrations keep working.

@@ -2,13 +2,18 @@
  * Runs one OffsetCalculator check chosen by testType, using this player and the scene objects
  * named BallDestination and Ball. offsetX and offsetY are passed through as the offsets. Results
  * are drawn for 20 seconds: red from the player to the result and yellow to the ball point, or
- * green in the mirrored case.
+ * green in the mirrored case. With liveUpdate set, the check is recomputed every frame instead,
+ * the lines last a single frame and nothing is logged, so the player or BallDestination can be
+ * moved in the scene while watching the result.
  */
 using UnityEngine;
 
 public class TestVektoraPlayer : MonoBehaviour {
     public float offsetX = 1f;
     public float offsetY = 1f;
+
+    // Recompute and redraw the selected check every frame.
+    public bool liveUpdate = false;
 
     public Court.Side courtSide = Court.Side.DOWN;
 
@@ -24,6 +29,12 @@
 
     // Use this for initialization
     void Start () {
+        RunTest();
+    }
+
+    // Computes and draws the selected check. In live mode the lines last one frame.
+    void RunTest () {
+        float duration = liveUpdate ? 0f : 20f;
         Player p = GetComponent<Player>();
         CourtPoint bcp = new CourtPoint( GameObject.Find("BallDestination").transform.position);
         // The ball point is converted with courtSide, while the first two cases convert their
@@ -36,37 +47,37 @@
                 SidePoint resultSp = OffsetCalculator.GetLocationWithOffsetWhileKeepingHeading(ballsp, ball, offsetX, offsetY, p.team.side);//result
 
                 CourtPoint resultCp = resultSp.toCourtPoint(p.team.side);
-                Debug.Log("Team side: " + p.team.side);
-                Debug.DrawLine(transform.position, resultCp.vector, Color.red, 20);//result
-                Debug.DrawLine(transform.position, bcp.vector, Color.yellow, 20);                
+                if (!liveUpdate) Debug.Log("Team side: " + p.team.side);
+                Debug.DrawLine(transform.position, resultCp.vector, Color.red, duration);//result
+                Debug.DrawLine(transform.position, bcp.vector, Color.yellow, duration);
                 break;
 
             case TestType.LOCATION_WITH_OFFSET_WHILE_RUNNING_TOWARD_BALL:
                 resultSp = OffsetCalculator.GetLocationWithOffsetWhenRunningTowardBall(new SidePoint(transform.localPosition), ballsp, offsetX, offsetY);//result
 
                 resultCp = resultSp.toCourtPoint(p.team.side);
-                Debug.Log("Team side: " + p.team.side);
-                Debug.DrawLine(transform.position, resultCp.vector, Color.red, 20);//result
-                Debug.DrawLine(transform.position, bcp.vector, Color.yellow, 20);
+                if (!liveUpdate) Debug.Log("Team side: " + p.team.side);
+                Debug.DrawLine(transform.position, resultCp.vector, Color.red, duration);//result
+                Debug.DrawLine(transform.position, bcp.vector, Color.yellow, duration);
                 break;
 
             case TestType.GET_OFFSET_POINT_DOWN:
                 //dole
                 resultSp = OffsetCalculator.GetOffsetPoint2(GameObject.Find("BallDestination").transform.position, transform.localRotation.eulerAngles.z, offsetX, offsetY);
                 resultCp = resultSp.toCourtPoint(courtSide);
-                Debug.DrawLine(transform.position, resultCp.vector, Color.red, 20);//result
-                Debug.DrawLine(transform.position, bcp.vector, Color.yellow, 20);
+                Debug.DrawLine(transform.position, resultCp.vector, Color.red, duration);//result
+                Debug.DrawLine(transform.position, bcp.vector, Color.yellow, duration);
                 break;
             case TestType.GET_OFFSET_POINT_UP:
                 //gore
                 Vector3 upperCorner = new Vector3(Constants.courtInnerWidth, Constants.courtInnerHeight, 0);
                 SidePoint ballsp0 = new SidePoint(upperCorner - GameObject.Find("BallDestination").transform.position);
-                Debug.Log("ball sp: " + ballsp0);
+                if (!liveUpdate) Debug.Log("ball sp: " + ballsp0);
                 resultSp = OffsetCalculator.GetOffsetPoint2(ballsp0.vector, transform.localRotation.eulerAngles.z, offsetX, offsetY);
-                Debug.Log("result sp: " + resultSp.ToString());
+                if (!liveUpdate) Debug.Log("result sp: " + resultSp.ToString());
 
                 resultCp = resultSp.toCourtPoint(courtSide);
-                Debug.DrawLine(upperCorner - ballsp0.vector, upperCorner - resultSp.vector, Color.green, 20);
+                Debug.DrawLine(upperCorner - ballsp0.vector, upperCorner - resultSp.vector, Color.green, duration);
                 break;
                 
             // Selecting this type computes and draws nothing.
@@ -78,6 +89,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (liveUpdate) {
+			RunTest();
+		}
 	}
 }
